The adapter can be found in the ROT at times when the controller cannot serve it: during construction before call handling is set up, and during disposal after the adapter has been torn down. Requests from the suite can then fail, and an error while tearing down leaves the entry registered. The entry should exist only while the controller is ready. Repeated disposal must stay harmless, even after a failed first attempt.

The ROT entry is what lets the suite find the adapter, so it should appear last and disappear first. The present code does the reverse at both ends. The constructor calls ROT.RegisterActiveObject and only afterwards assigns callControlImpl, although the comment on that assignment says OnDial and OnDrop go through the field and that it must be set before any request is handled. Dispose tears the adapter down, clears the field, and only then calls ROT.RevokeActiveObject.

Take a dial request that arrives just after registration, while callControlImpl is still null. BuddyTelefonieAdapter forwards it to OnDial on the controller, which then fails with a NullReferenceException. Incoming COM calls can probably arrive on another thread, so this window is narrow but real. There is a second consequence: if the CallControlImpl constructor throws, the entry is already registered and the caller never receives a controller to dispose. Creating callControlImpl right after the adapter and before registration closes both holes. The same dial then either finds no entry or finds a controller with its field set. CallControlImpl still gets the same argument and still runs after the adapter exists. I should check that its constructor does not rely on the registration, though that is probably not the case.

For disposal, suppose regIDAdapter is 7 and the adapter's Dispose throws. Today the revoke for 7 is never reached, and because the registration is strong, the ROT keeps a half-disposed adapter alive. Even when nothing throws, the suite can look up an adapter that is already disposed until the revoke runs. With the new order, 7 is revoked first and the adapter is disposed afterwards, so an exception from the adapter can no longer leave the entry behind.

Simply swapping the two calls would create the mirrored problem: if the revoke throws, the adapter would not be disposed, whereas today it already has been by then. A try/finally keeps that guarantee. I also clear the field before either call and work through a local variable, so a nested or repeated Dispose sees null and does nothing. This alters one case: today, a second Dispose after the adapter has thrown tries everything again, while from now on it is a no-op. That is acceptable because the revoke has already been attempted and a half-disposed adapter should not be disposed twice. The exception itself still reaches the caller. I considered a ready flag checked on each request, but that would only turn early requests into refusals, while correct ordering prevents them.

A test should pin down that callControlImpl is set by the time registration happens, that the revoke comes before the adapter's Dispose, that a throwing adapter still leaves no entry in the ROT, and that a second Dispose does not revoke again. The ROT calls look static, so checking the order probably needs a real lookup by class ID or a small seam around them.

@@ -35,6 +35,10 @@
             // Create an instance of the class, which implements the IDatvCTIBuddy interface
             _buddyTelefonieAdapter = new BuddyTelefonieAdapter(this);
 
+            // OnDial and OnDrop go through this field, so it must be set before the adapter is
+            // registered below: from then on the suite can find the adapter and send requests.
+            callControlImpl = new CallControlImpl(this);
+
             // Passed as the flags argument below; zero requests a strong registration, so the ROT
             // keeps the adapter alive until it is revoked.
             UInt32 processID = 0;
@@ -43,10 +47,6 @@
             // "DatevCTIBuddy.BuddyTelefonie" class
             uidAdapter = _buddyTelefonieAdapter.GetType().GUID;
             ROT.RegisterActiveObject(_buddyTelefonieAdapter, ref uidAdapter, processID, out regIDAdapter);
-
-            // OnDial and OnDrop go through this field, so it must be set before any request from
-            // the suite is handled.
-            callControlImpl = new CallControlImpl(this);
         }
 
         internal void OnDial(IDatevCtiData objCallData)
@@ -83,11 +83,20 @@
                 // entry only once.
                 if (_buddyTelefonieAdapter != null)
                 {
-                    _buddyTelefonieAdapter.Dispose();
+                    BuddyTelefonieAdapter adapter = _buddyTelefonieAdapter;
                     _buddyTelefonieAdapter = null;
 
-                    // revoke the Registration for our C# Instance in the ROT
-                    ROT.RevokeActiveObject(regIDAdapter, IntPtr.Zero);
+                    try
+                    {
+                        // revoke the Registration for our C# Instance in the ROT first, so that
+                        // the suite cannot look up an adapter that is already disposed
+                        ROT.RevokeActiveObject(regIDAdapter, IntPtr.Zero);
+                    }
+                    finally
+                    {
+                        // The adapter is released even if revoking fails.
+                        adapter.Dispose();
+                    }
                 }
             }
         }
